The sheet name a caller passes to the ledger export only reaches the local workbooks. With cloud export on, the server is always asked for the fixed ledger sheet name, so the same call gives a differently named sheet depending on the mode. The name is also passed on unchecked, even though Excel rejects names longer than 31 characters, names containing : \ / ? * [ ], names that start or end with an apostrophe, and the name History. Every export path should use one cleaned-up sheet name, and a blank name should fall back to the usual ledger name.

Today ExportXlsx takes a sheetName argument, but the argument only reaches XlsxSimple.Write. That happens in two places: the header-only fallback written after a failed cloud call, and the full local build when cloud export is off. BuildCloudPayload does not receive the name at all. It puts a literal "焊口标注" into the payload's sheetName key. So a caller who picks its own sheet name gets that name in local and fallback files, and the fixed name whenever the cloud succeeds. The callers I know of from the rest of the program mostly pass "焊口标注" themselves, which is probably why this has gone unnoticed. The parameter still suggests a choice that the cloud path ignores.

The second gap is that nothing checks the name. Excel is strict about worksheet names. A name may have at most 31 characters and may not contain colon, backslash, slash, question mark, asterisk or square brackets. It may not start or end with an apostrophe, and History is reserved. ExportXlsx passes sheetName to XlsxSimple.Write unchanged. A name such as "Line*[3]" or a long descriptive title therefore goes straight into the workbook. Whether XlsxSimple rejects it, writes it anyway or mangles it still has to be checked. In the worst case it produces a file that Excel refuses or repairs. A null name is also passed through as null today.

I want one normalisation step at the top of ExportXlsx, and I want its result used on every path: the cloud payload, the header-only fallback and the local build. That way the three outcomes agree with each other, and the value the server receives is already one Excel accepts. I considered cleaning the name inside BuildCloudPayload only, next to the literal it replaces. That would leave the two local writes unchecked and still let the modes drift apart, so the single point in ExportXlsx is the better place. Leaving the cleanup to XlsxSimple is not an option either. It lives outside this class, and the cloud payload never passes through it.

The helper is private and does the following. It trims the input. A null or blank input becomes the default ledger name, which I am lifting into a private constant so the payload builder and the helper share it. Each forbidden character is replaced with an underscore rather than dropped, so "A/B" reads as "A_B" and not "AB". Control characters are dropped. Whitespace and apostrophes are then stripped from both ends, repeating until neither remains. A plain Trim followed by Trim('\'') would leave "' 'a" as " 'a", which still starts with a space followed by an apostrophe. The same edge stripping runs again after the cut to 31 characters, because a cut can expose a trailing space or apostrophe. If the result is empty, or equals History ignoring case, the default name is used instead.

The cut needs care with surrogate pairs. If the character at index 30 is a high surrogate, keeping 31 characters would split a pair and leave half of a supplementary character at the end. In that case I keep 30 characters instead. The limit is counted in UTF-16 code units, the same unit Excel counts in, so ordinary CJK names are cut at 31 characters as expected.

BuildCloudPayload is private, so adding a sheetName parameter to it breaks no caller. Its only call is the one in ExportXlsx, which passes the normalised name. The payload keeps the same keys, and sheetName stays a string. For the usual name, "焊口标注", the server receives the same value as today. So the contract does not change. Only a caller who asks for a different name now has that name sent, which is the point of the change.

Two worked examples. With sheetName "焊口标注" the cleaned name is still "焊口标注", and the cloud payload, the fallback write and the local write all get exactly what they get today. With sheetName "Line*[3]/2024" and cloud on, the present code sends "焊口标注" to the server. If the cloud fails, it writes the header-only file with a sheet literally named "Line*[3]/2024". After the change both paths use "Line__3__2024". That name is 13 characters, so no cut happens.

A null sheetName, with cloud off, is passed to XlsxSimple.Write as null today. It will now arrive as "焊口标注". XlsxSimple probably picks a default of its own for null, so the sheet name in that case may change from that default to the ledger name. I accept that, because a blank name now means the usual ledger name on every path. A 40-character ASCII title becomes its first 31 characters, with any trailing space or apostrophe stripped after the cut.

Nothing else in ExportXlsx moves. The Code, Notice, Ok, Rows and Error handling stay as they are, and so do the header-only fallback rule and the "local-dev" code. CloudExport is untouched. Its checks on the token, the server, the response status, the ZIP signature, the size and the sha256 all stay exactly as written, because the name is settled before CloudExport is called. The doc comment on ExportXlsx gets a sentence saying that the sheet name is cleaned and used on all paths, so the summary stays true.

The helper is private, so a test should go through ExportXlsx with cloud off and read the sheet name back from the written workbook, assuming XlsxSimple exposes that. The cases to cover are a blank name, a name with each forbidden character, a name wrapped in apostrophes and spaces, a name longer than 31 characters, a cut that lands on a surrogate pair, and "history" in lower case. For the cloud path, a test with an unreachable https server should confirm that the header-only fallback uses the cleaned name.

One more case is worth pinning down. A name that consists only of forbidden characters, such as "???", becomes "___" and not the default name. It is non-empty and valid, and the helper falls back only when nothing usable is left. A name that is only apostrophes, such as "'''", strips to nothing and does fall back to the default.

@@ -27,6 +27,9 @@
         public const string NoticeMismatch = "请升级后重试";
         public const string NoticeKicked = "账号已在其他设备登录，请重新登录";
         public const string NoticeRate = "请求过于频繁，请稍后重试";
+
+        /// <summary>Sheet name used when the caller gives none or one that cleans up to nothing.</summary>
+        private const string DefaultSheetName = "焊口标注";
 
         /// <summary>
         /// Failure codes mapped to user notices; old-version shares the mismatch notice, and
@@ -207,6 +210,41 @@
             };
         }
 
+        /// <summary>
+        /// Turns the caller's sheet name into one Excel accepts: at most 31 characters, none of
+        /// : \ / ? * [ ], no leading or trailing apostrophe, and not the reserved name History.
+        /// Forbidden characters become underscores and control characters are dropped; a blank
+        /// result, or History in any case, falls back to the default ledger sheet name.
+        /// </summary>
+        private static string NormalizeSheetName(string sheetName)
+        {
+            // Whitespace and apostrophes are stripped from both ends until neither remains.
+            Func<string, string> trimEdges = t =>
+            {
+                string prev;
+                do { prev = t; t = t.Trim().Trim('\''); } while (t != prev);
+                return t;
+            };
+            string s = (sheetName ?? "").Trim();
+            if (s.Length == 0) return DefaultSheetName;
+            var sb = new System.Text.StringBuilder(s.Length);
+            foreach (char ch in s)
+            {
+                if (ch == ':' || ch == '\\' || ch == '/' || ch == '?' || ch == '*' || ch == '[' || ch == ']') sb.Append('_');
+                else if (char.IsControl(ch)) continue;
+                else sb.Append(ch);
+            }
+            s = trimEdges(sb.ToString());
+            if (s.Length > 31)
+            {
+                // Never split a surrogate pair at the cut.
+                int cut = char.IsHighSurrogate(s[30]) ? 30 : 31;
+                s = trimEdges(s.Substring(0, cut));
+            }
+            if (s.Length == 0 || string.Equals(s, "History", StringComparison.OrdinalIgnoreCase)) return DefaultSheetName;
+            return s;
+        }
+
         /// <summary>Header labels only — local-dev / fallback.</summary>
         public static List<string> BuildHeader(List<ExportField> fields)
         {
@@ -218,7 +256,7 @@
         }
 
         /// <summary>Structured payload for the cloud contract. Numeric strings are sent as strings.</summary>
-        private static Dictionary<string, object> BuildCloudPayload(List<Weld> welds, List<ExportField> fields)
+        private static Dictionary<string, object> BuildCloudPayload(List<Weld> welds, List<ExportField> fields, string sheetName)
         {
             var fs = ((fields != null && fields.Count > 0) ? fields : ExportLedger.DefaultFields()).Where(x => x != null && x.On).ToList();
             // External welds are left out. Sorting is by page, then by the numeric value of Num,
@@ -242,7 +280,7 @@
                 });
             return new Dictionary<string, object>
             {
-                { "sheetName", "焊口标注" },
+                { "sheetName", string.IsNullOrEmpty(sheetName) ? DefaultSheetName : sheetName },
                 { "fields", fs.Select(x => new Dictionary<string, object> { { "k", x.K }, { "label", string.IsNullOrEmpty(x.Label) ? x.K : x.Label } }).ToList() },
                 { "rows", rows }
             };
@@ -258,6 +296,8 @@
         /// <summary>
         /// No MessageBox; the result is returned. Cloud on → server first;
         /// on failure a header-only local file plus notice. Cloud off → local build.
+        /// The sheet name is cleaned up once and used for the cloud payload, the header-only
+        /// fallback and the local build alike; a blank name gives the default ledger sheet name.
         /// </summary>
         public static LedgerExportResult ExportXlsx(List<Weld> welds, List<ExportField> fields,
             Func<Weld, bool> isShape, string outPath, string sheetName,
@@ -267,6 +307,7 @@
             try
             {
                 var fs = (fields != null && fields.Count > 0) ? fields : ExportLedger.DefaultFields();
+                string sheet = NormalizeSheetName(sheetName);
 
                 if (cloudOn)
                 {
@@ -275,7 +316,7 @@
                     // as offline.
                     string srv = string.IsNullOrEmpty(server) ? LicenseLink.ResolveServer() : server;
                     string tok = token ?? LicenseLink.ReadToken();
-                    var cloud = CloudExport(srv, tok, BuildCloudPayload(welds, fs));
+                    var cloud = CloudExport(srv, tok, BuildCloudPayload(welds, fs, sheet));
                     // A success result has no code key, so code is offline here even on success
                     // until the write below clears it.
                     string code = cloud.ContainsKey("code") ? Convert.ToString(cloud["code"]) : "offline";
@@ -304,7 +345,7 @@
                     // The fallback sets Ok true with Rows 0 while Code and Notice keep the failure
                     // reason, so callers must check Code to tell a header-only file from a filled
                     // one.
-                    if (XlsxSimple.Write(outPath, fallback, sheetName)) { res.Ok = true; res.Path = outPath; res.Rows = 0; }
+                    if (XlsxSimple.Write(outPath, fallback, sheet)) { res.Ok = true; res.Path = outPath; res.Rows = 0; }
                     else res.Error = "xlsx 写入失败" + WriteErrorSuffix();
                     return res;
                 }
@@ -314,7 +355,7 @@
                 // Array.Clone gives shallow copies, so XlsxSimple.Write receives new row arrays
                 // rather than the ones BuildExportAoa returned.
                 var writeRows = aoa.Select(r => (string[])r.Clone()).ToList();
-                if (XlsxSimple.Write(outPath, writeRows, sheetName))
+                if (XlsxSimple.Write(outPath, writeRows, sheet))
                 {
                     // Rows excludes the header row, and the local-dev code marks a file built
                     // locally.
